A plain VKList can only be read by counting: callers take Size, loop over Get and cast every Java.Lang.Object themselves. Only VKUsersArray can be enumerated, and only for users. Any VKList should work in foreach, and callers should be able to read one item, or the whole list in order, as an element type they ask for. Null elements stay null. An element of the wrong type should fail with an error naming its position, and a list whose size changes during enumeration should fail clearly. VKUsersArray, Get and Size keep working as today.

VKList derives from VKApiModel and nothing else, so to managed code it is not a sequence at all. Its own summary says that Java erases the element type and that items arrive as Java.Lang.Object. Anyone holding a plain VKList therefore writes the same index loop and the same cast by hand. VKUsersArray already does a version of this: it implements IEnumerable of VKApiUserFull and loops from 0 to a count taken once from Size. That helps users only, and every other element type starts from nothing.

The natural home for this is the base class, because everything needed is already there: a size and a positional read. I build purely on those two and bind no further Java methods. Binding Java's own iterator would mean new method IDs and a second bound type, and it would go around a managed subclass that supplies its own Get or Size. Going through the existing calls keeps such a subclass in charge of what a reader sees.

The main design question is which interface to put on VKList. IEnumerable of Java.Lang.Object looks attractive but would hurt VKUsersArray: it would then carry two generic enumerable interfaces, and type inference in LINQ calls on it would become ambiguous. So VKList takes only the non-generic IEnumerable. VKUsersArray already gets that interface through IEnumerable of VKApiUserFull, so it has to supply its own implementation today, and listing the generic interface again means its version continues to win.

I also implement the interface explicitly instead of adding a public GetEnumerator. A public one on the base would be found by foreach before any interface is considered. If VKUsersArray implements its own explicitly, a loop over it would quietly change from users to untyped objects; if its method is public, it would draw a hiding warning. Explicit implementation avoids both without my having to know which form it uses.

Non-generic enumeration alone still leaves the cast to the caller, so the type has to be something they can ask for. GetAs reads one position as a requested type and ItemsAs reads the whole list that way. Both constrain the type to a class implementing IJavaObject, which is what JavaCast from Android.Runtime demands. JavaCast is better than a C# cast here: the managed wrapper for an element may be of a less specific type than the Java object behind it, and a plain cast would reject an element that Java considers perfectly valid. It also returns the same wrapper when the type already fits, so asking for Java.Lang.Object costs nothing extra, and the untyped enumerator can simply be ItemsAs with that type.

A failed cast in the middle of a sequence is hard to place, since the consumer has no index. GetAs catches InvalidCastException and throws another of the same type, with the original inside, whose message gives the position, the Java class name and the requested type. Code catching InvalidCastException keeps working. I catch nothing wider, so an exception from Get itself, such as one for a bad position, passes through untouched.

Nulls need a decision. Get can return null, and JavaCast passes null through, so a null element comes out as null in its place. Skipping it would make the sequence shorter than Size and shift every later position, so the item type is declared nullable and nulls are kept.

The other hazard is that the wrapper looks at a live Java list, which Java code can alter between steps. With a count captured once, growth goes unnoticed and shrinkage ends in whatever Java throws for a position past the end. ItemsAs therefore compares Size with the starting count after each item and throws InvalidOperationException when they differ, as managed collections do. The price is one more Java call per item, which seems acceptable beside the call that fetches the item. An exchange of elements that leaves the size equal is not detected, and the summary speaks only of size.

Take a VKList of three elements where position 1 is a Java string and the others are users. Today foreach over it does not compile, and a hand loop yields three Java.Lang.Object values to be cast. With the new members, foreach yields the same three objects in order. ItemsAs for VKApiUserFull yields the first user and then throws an InvalidCastException whose message begins with "Item 1 of the list". An empty list has count 0, so the loop body never runs and the sequence is empty.

Now take a list of three that loses an element after the first has been handed out. A loop with a captured count of 3 goes on to ask for position 2, which no longer exists. Under ItemsAs, the next step sees Size return 2 against 3 and throws before reading anything more. The check sits after the item, so it also covers a change made while the last one is being processed. ItemsAs is an iterator, so nothing is read until enumeration begins, and each enumeration takes a fresh count.

Tests should pin down order, a kept null, the empty list, the position in the cast message, and the size check both in the middle and after the last item. A subclass with its own Get and Size is probably the easiest fixture, though it still needs a runtime with Java available. One more test should enumerate a VKUsersArray both directly and as plain IEnumerable, to confirm that it still uses its own enumerator. The comments on the class and on Size also need to say that enumeration now depends on these calls, because an unstable Size override would trip the check.

@@ -2,19 +2,26 @@
  * Binds the Java list model's get(int) and size() as the managed Get and Size. Each calls Java
  * with a method ID cached on first use, and it chooses a virtual or nonvirtual call by comparing
  * the runtime type with ThresholdType. Java reaches a managed override through the matching
- * handler and n_ method. VKUsersArray builds its enumeration on these two calls.
+ * handler and n_ method. The typed reads, the list's own enumeration and that of VKUsersArray are
+ * all built on these two calls.
  */
 using Android.Runtime;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace BelmeMex.API.Models;
 
 /// <summary>
 /// Binding over the Java list model; Java erases the element type, so items arrive as
-/// Java.Lang.Object.
+/// Java.Lang.Object from Get and foreach. GetAs and ItemsAs read them as a requested type.
 /// </summary>
+/// <remarks>
+/// IEnumerable is implemented explicitly and without an element type, so that a subclass such as
+/// VKUsersArray can offer its own typed enumeration with no second one competing with it.
+/// </remarks>
 [Register("com/vk/sdk/api/model/VKList", DoNotGenerateAcw = true)]
-public class VKList : VKApiModel
+public class VKList : VKApiModel, IEnumerable
 {
     internal new static IntPtr java_class_handle;
 
@@ -69,6 +76,26 @@
         return Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "get", "(I)Ljava/lang/Object;"), ptr), JniHandleOwnership.TransferLocalRef);
     }
 
+    /// <summary>
+    /// Reads one item as TItem; a null element gives null.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The item is not a TItem on the Java side.</exception>
+    public TItem? GetAs<TItem>(int location)
+        where TItem : class, IJavaObject
+    {
+        Java.Lang.Object? item = Get(location);
+        try
+        {
+            // JavaCast asks Java about the type, so it also accepts an item whose managed wrapper
+            // is less specific than the Java object behind it.
+            return item.JavaCast<TItem>();
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException($"Item {location} of the list is a {item?.Class?.Name}, not a {typeof(TItem).FullName}.", e);
+        }
+    }
+
     private static Delegate GetSizeHandler()
     {
         cb_size ??= JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, int>)n_Size);
@@ -80,6 +107,10 @@
         return Java.Lang.Object.GetObject<VKList>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Size();
     }
 
+    /// <summary>
+    /// Number of items. ItemsAs reads it again after every item, so an override must return a
+    /// stable value while the list is unchanged.
+    /// </summary>
     [Register("size", "()I", "GetSizeHandler")]
     public virtual int Size()
     {
@@ -95,4 +126,30 @@
         }
         return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "size", "()I"));
     }
+
+    /// <summary>
+    /// Reads all items in list order as TItem, fetching each one when it is asked for. Null
+    /// elements are kept, so positions match those of Get.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The list changed size on the way.</exception>
+    public IEnumerable<TItem?> ItemsAs<TItem>()
+        where TItem : class, IJavaObject
+    {
+        int count = Size();
+        for (int i = 0; i < count; i++)
+        {
+            yield return GetAs<TItem>(i);
+            // Java can alter the list between two steps; stop here instead of missing items or
+            // reading past the end.
+            if (Size() != count)
+            {
+                throw new InvalidOperationException("The list changed size while it was being enumerated.");
+            }
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return ItemsAs<Java.Lang.Object>().GetEnumerator();
+    }
 }
